Bullets fired under a charged Unholy Pact are told apart from ordinary ones by their green tint alone. They also fly at twice the speed, so a small recoloured dot is easy to miss, above all when the other bullets on screen are a similar colour. Give each fel bullet a short streak of the same fel green behind it, fading out towards the tail, so both players can see at a glance that a shot is charged. Ordinary bullets must look as they do now, and damage, speed and charging must not change.

Today the only thing that marks a charged shot is one call in OnShot. If the owner has an UnholyPactMono and it reports Boosted, the bullet goes to BulletLook.Paint with the Fel colour. Nothing else happens to it there, so the whole cue is a change of hue on a small object. BulletSpeed is 2f, and the mono feeds it into the gun's projectile speed, so the shots a defender most needs to recognise are the ones on screen for the least time.

A trail suits this better than a stronger tint or a bigger bullet. A stronger colour still covers only the bullet's own few pixels, and scaling the bullet could alter what it collides with, which would turn a visual cue into a balance change. A trail also grows with speed by itself: a streak that lingers 0.15 seconds is 3 units long behind a bullet moving at 20 units per second and 6 units long at 40. The doubled speed therefore becomes something the player can see.

OnShot is the right place for it because the decision is already made there. Boosted is set on each client through SetBoost, as the header comment says, so a streak hung on the same condition needs no new network message. Effects passes the owner and the bullet to OnShot, and that signature stays as it is. I turn the condition round into an early return, so the paint and the trail sit behind a single test and cannot drift apart.

The trail goes on a child object and not on the bullet itself. Unity allows one TrailRenderer per object, and a bullet may well carry one already, in which case adding a second would fail. A child also follows the bullet without further code and is destroyed along with it, so there is nothing to clean up at the end of a point. The price is that the streak disappears the moment the bullet does, which I accept for something this short.

Drawing order needs some care, because a renderer on the default sorting layer could end up behind the scenery. I take the layer from the first renderer found on the bullet and place the streak one step below it, so it sits under the bullet body. That lookup has to happen before the child exists, or on a bullet without a renderer it would find the trail itself. If there is no renderer at all, the trail keeps Unity's defaults and still draws.

For the material I use Unity's built-in Sprites/Default shader, which honours vertex colour, so the fade can come from startColor and endColor alone. One material is enough for every trail, and assigning it through sharedMaterial avoids a fresh instance for each shot. It is made on first use, and the null test also rebuilds it if Unity ever destroys it. Whether that shader ships in the game build still has to be checked once in play, though it is normally included.

Take a boosted player's shot. Now the bullet comes out tinted Fel and nothing more. Afterwards it is tinted the same way and also carries a streak 0.25 units wide and 0.7 opaque at the bullet, about 0.125 wide and 0.35 opaque halfway along, and gone at the tail. For a player whose mono is not Boosted, or who has no mono, OnShot leaves the bullet alone now and still does. The three values sit beside the other tuning constants, so the look can be adjusted without touching the drawing code.

A test should pin down that a boosted shot gains exactly one child with a TrailRenderer whose end colour has zero alpha, and that an unboosted shot, or one from a player without the mono, gains no child. It should also cover a bullet with no renderer, which must get its trail without an exception. In play I would check that OnShot runs once per bullet, as it probably does, since a second call would hang a second streak. The header comment describes what OnShot does to bullets, so it has to mention the trail too.

@@ -2,8 +2,8 @@
  * Defines a card that adds three ammo and one block and attaches an UnholyPactMono to its holder,
  * which carries the pact's charge state. Whether a player's bullets are boosted is broadcast
  * through RPCA_Charge and set on each client through SetBoost. OnShot then tints that player's
- * bullets Fel while the mono reports Boosted, and OnPointEnd calls ResetAll on every mono in the
- * scene.
+ * bullets Fel and hangs a fading Fel trail on them while the mono reports Boosted, and OnPointEnd
+ * calls ResetAll on every mono in the scene.
  */
 using System.Collections;
 using HarmonyLib;
@@ -29,6 +29,14 @@
         public const float BulletSpeed = 2f;
         public const float ReloadPenalty = 1f;
         public const float LastBulletGrace = 0.3f;
+
+        /// <summary>
+        /// The streak behind a fel bullet: the seconds it lingers, its width at the bullet, and
+        /// its opacity there before it fades to nothing.
+        /// </summary>
+        public const float TrailSeconds = 0.15f;
+        public const float TrailWidth = 0.25f;
+        public const float TrailAlpha = 0.7f;
 
         protected override string GetTitle() { return "Unholy Pact"; }
         protected override string GetDescription()
@@ -77,6 +85,15 @@
             if (ChaosCard.Count(player, Card) <= 1) { Object.Destroy(player.GetComponent<UnholyPactMono>()); }
         }
 
+        private static Material _trailMaterial;
+
+        // One material serves every fel trail; the colour is set on the trail itself.
+        private static Material TrailMaterial()
+        {
+            if (_trailMaterial == null) { _trailMaterial = new Material(Shader.Find("Sprites/Default")); }
+            return _trailMaterial;
+        }
+
         // The pact resets at the end of each point.
         internal static IEnumerator OnPointEnd(UnboundLib.GameModes.IGameModeHandler gm)
         {
@@ -107,8 +124,33 @@
         internal static void OnShot(Player player, GameObject bullet)
         {
             UnholyPactMono mono = player.GetComponent<UnholyPactMono>();
-            // Only boosted shots are painted; a player without the mono fires normal bullets.
-            if (mono != null && mono.Boosted) { BulletLook.Paint(bullet, Fel); }
+            // Only boosted shots are marked; a player without the mono fires normal bullets.
+            if (mono == null || !mono.Boosted) { return; }
+            BulletLook.Paint(bullet, Fel);
+            AddTrail(bullet);
+        }
+
+        // The trail rides on a child, as the bullet may already have a trail of its own.
+        private static void AddTrail(GameObject bullet)
+        {
+            // Looked up before the trail exists, so that the trail itself is never found.
+            Renderer body = bullet.GetComponentInChildren<Renderer>();
+
+            GameObject holder = new GameObject("Fel trail");
+            holder.transform.SetParent(bullet.transform, false);
+            TrailRenderer trail = holder.AddComponent<TrailRenderer>();
+            trail.sharedMaterial = TrailMaterial();
+            trail.time = TrailSeconds;
+            trail.startWidth = TrailWidth;
+            trail.endWidth = 0f;
+            trail.startColor = new Color(Fel.r, Fel.g, Fel.b, TrailAlpha);
+            trail.endColor = new Color(Fel.r, Fel.g, Fel.b, 0f);
+            if (body != null)
+            {
+                // One step below the bullet, on the same layer.
+                trail.sortingLayerID = body.sortingLayerID;
+                trail.sortingOrder = body.sortingOrder - 1;
+            }
         }
     }
 }
